Texture coordinate files read from a non-seekable stream, such as a network download, are handled badly when the count in the header is wrong. The reader trusts the declared count and allocates the full array before any coordinate data arrives, so a corrupt header can demand hundreds of megabytes for a payload of a few bytes. The data is also decoded one float at a time, which is slow for large meshes.

Memory use should follow the data actually received, and coordinates should be read in bulk. The resulting values must be identical to today's. A non-seekable stream that ends before the declared count should fail with the same "count is not valid" message that seekable streams already get, still wrapped in the usual "Could not read tex coords" exception.

Today `ReadCore` reads the header, then a four-byte count, and checks that count. The check rejects negative values for every stream. The comparison of `(long)count * 4` against `stream.Length - stream.Position` runs only when `stream.CanSeek` is true. It then allocates `new float[count]` and fills it with one `mInternalReader.ReadSingle()` call per element. For a seekable stream this is safe: the count has already been proven to fit in the remaining bytes. For a non-seekable stream nothing bounds the count except `int.MaxValue`.

That gap is the real weakness. A download stream usually cannot seek, so the count comes straight from bytes off the wire. If those bytes are damaged, the count can be any non-negative int, and the reader allocates that many floats before it has read a single coordinate. Take a count of 100000000 followed by only eight bytes of data. Today that allocates a 400 MB array, reads two floats, and then fails because `ReadSingle` runs past the end. The caller gets the wrapped end-of-stream message from `BinaryReader`, after a large allocation that may itself fail first with an out-of-memory error wrapped the same way.

The per-element loop has a second, smaller cost. Each `ReadSingle` is a separate call that pulls four bytes and converts them. Texture coordinate arrays for large parts hold hundreds of thousands of values, and reading them in blocks of bytes and copying whole blocks into the float array is much cheaper.

I plan to restructure the read as a block loop. A new constant, `CoordinatesPerBlock`, fixes how many floats are read per block. I pick 16384: that is 65536 bytes per block, which keeps each temporary byte array below the 85000-byte large object heap threshold. That matters because `ReadBytes` allocates a fresh array on each call. For seekable streams the count is already validated, so I still allocate `count` floats up front and fill them block by block. For non-seekable streams the array starts at `Math.Min(count, CoordinatesPerBlock)` and grows only when it is full and more data is still expected.

Growth doubles the capacity, capped at `count`. The cap means the final array is exactly `count` long, which callers rely on. The loop ends when `read == count`, and the capacity never exceeds `count`, so `coordinates.Length` equals `count` at the end. Growth is only triggered when `read == coordinates.Length` and `read < count`. Since the starting capacity is at least one whenever `count` is positive, doubling always makes the array strictly bigger.

Each block is read with `mInternalReader.ReadBytes(length * 4)`. `ReadBytes` keeps reading until it has the requested number of bytes or the stream ends, so a short result reliably means end of stream, not just a partial network read. In that case I throw the same `IOException` the up-front check throws. That keeps the message "A count of {0} items is not valid for the stream." identical for both kinds of stream. To avoid writing that format string twice, I move it into a small static helper, `CreateInvalidCountException`, and use it from both places. The text does not change.

For the byte-to-float conversion I have two paths. `BinaryReader.ReadSingle` always reads little-endian data. On a little-endian machine the stored bytes already match the in-memory layout of a float array, so `Buffer.BlockCopy` into `coordinates` at byte offset `offset * 4` reproduces the exact bit patterns, NaN payloads included. On a big-endian machine I reverse each four-byte group with `Array.Reverse` and convert it with `BitConverter.ToSingle`, which gives the same values `ReadSingle` would. Everything used here lives in `System`, which the file already imports, so no new import is needed.

I considered a few alternatives. One is putting an arbitrary upper limit on the count for non-seekable streams. That would reject legitimately large meshes, and any number I picked would be a guess. Another is buffering the whole stream into a `MemoryStream` first so the seekable check applies. That only moves the memory problem: a long stream would be copied in full, and the count would still be trusted until the copy finished. Growing the array as data arrives ties memory to the bytes that actually exist, which is the property I want. Collecting values in a `List<float>` would also work, but it needs a new import and a final `ToArray` copy. The manual doubling array ends at exactly the right size without a last copy whenever the count is honest.

A few edge cases need checking. A count of zero gives a capacity of zero; the loop body never runs, and an empty array comes back just as today. A negative count is still rejected before any allocation. On a seekable stream the up-front check already guarantees enough bytes, so the short-block branch should not fire there; if it did, it would report the same message, which is the right answer. The stream position after a failed read is not something callers can rely on today either, since a failing `ReadSingle` had also consumed bytes.

Here are two worked examples. A well-formed stream with count 3 followed by the little-endian encodings of 0.0, 0.5 and 1.0 returns [0, 0.5, 1] today and still does: one block of three floats, one `ReadBytes(12)`, one copy. For a non-seekable stream with count 100000000 and eight bytes of data, the new code allocates a 16384-float array. `ReadBytes(65536)` returns 8 bytes, and Read throws "Could not read tex coords: A count of 100000000 items is not valid for the stream." No large allocation ever happens.

This changes one thing a caller can notice. For a truncated non-seekable stream, the inner part of the wrapped message used to be `BinaryReader`'s end-of-stream text and is now the count-validation text. The outer exception type and the "Could not read tex coords" prefix stay, because `Read` still wraps whatever `ReadCore` throws. I also update the `<exception>` documentation on `Read` to say that a stream ending before the declared count is one of the failure cases. I extend the comment above the count check so it explains where non-seekable streams are caught instead.

Tests should cover several cases. The first is a round trip of known floats, including a value whose bit pattern is unusual such as a negative zero, through a non-seekable wrapper. A count larger than `CoordinatesPerBlock` should cross at least one growth step and one block boundary, for example 40000 values, and every element should match. A non-seekable stream with a huge count and a tiny payload should fail with the count message and not with an out-of-memory error. A count of zero should return an empty array. Running the same payload through a seekable and a non-seekable stream should give equal arrays.

The header parsing, the disposal check, and the stored format are untouched. Files written today read the same way. Only the allocation strategy and the decoding loop change, plus the shared exception helper and the comments that describe them.

@@ -15,6 +15,16 @@
         /// Gets the underlying stream from which data is to be read.
         /// </summary>
         private BinaryReader mInternalReader;
+
+        /// <summary>
+        /// The number of coordinates that are read from the stream in a
+        /// single block.
+        /// </summary>
+        /// <remarks>
+        /// A block of 16384 coordinates occupies 65536 bytes, which keeps
+        /// each temporary byte buffer below the large object heap threshold.
+        /// </remarks>
+        private const int CoordinatesPerBlock = 16384;
         
         /// <summary>
         /// Initializes a new instance of the
@@ -44,7 +54,8 @@
         /// The texture coordinates that were read from the stream.
         /// </returns>
         /// <exception cref="System.Exception">
-        /// The coordinates could not be read.
+        /// The coordinates could not be read, including when the stream ends
+        /// before the declared number of coordinates has been read.
         /// </exception>
         public float[] Read()
         {
@@ -82,21 +93,106 @@
             var stream = mInternalReader.BaseStream;
 
             // A negative count is always rejected; the size check against the remaining bytes runs
-            // only on seekable streams.
+            // only on seekable streams. Non-seekable streams are checked block by block while the
+            // data is read, and report a short stream with the same exception.
             if (count < 0 || (stream.CanSeek && (long)count * 4 > stream.Length - stream.Position))
             {
-                throw new IOException(string.Format("A count of {0} items is not valid for the stream.", count));
-            }
-
-            var coordinates = new float[count];
-
-            for (var i = 0; i < count; i++)
-            {
-                coordinates[i] = mInternalReader.ReadSingle();
+                throw CreateInvalidCountException(count);
+            }
+
+            // Seekable streams have already had the count validated against the
+            // remaining bytes, so the whole array can be allocated up front. A
+            // non-seekable stream cannot be checked in advance, so the array starts
+            // at a single block and only grows as data actually arrives.
+            var capacity = stream.CanSeek ? count : Math.Min(count, CoordinatesPerBlock);
+            var coordinates = new float[capacity];
+            var read = 0;
+
+            while (read < count)
+            {
+                // Make sure there is room for the next block.
+                if (read == coordinates.Length)
+                {
+                    coordinates = Grow(coordinates, count);
+                }
+
+                // Read as much as the next block or the remaining space permits.
+                var length = Math.Min(CoordinatesPerBlock, Math.Min(count - read, coordinates.Length - read));
+                ReadBlock(coordinates, read, length, count);
+                read += length;
             }
 
             // Return the data.
             return coordinates;
+        }
+
+        /// <summary>
+        /// Reads a block of coordinates from the stream into the buffer.
+        /// </summary>
+        /// <param name="coordinates">
+        /// The buffer that receives the coordinates.
+        /// </param>
+        /// <param name="offset">
+        /// The index within the buffer at which to store the first coordinate.
+        /// </param>
+        /// <param name="length">
+        /// The number of coordinates to read.
+        /// </param>
+        /// <param name="count">
+        /// The number of coordinates declared by the stream.
+        /// </param>
+        /// <exception cref="System.IO.IOException">
+        /// The stream ended before the block could be read.
+        /// </exception>
+        private void ReadBlock(float[] coordinates, int offset, int length, int count)
+        {
+            var byteLength = length * 4;
+            var bytes = mInternalReader.ReadBytes(byteLength);
+
+            // A short block means the stream ended before the declared count was
+            // reached; report it the same way as the up-front check does.
+            if (bytes.Length != byteLength)
+            {
+                throw CreateInvalidCountException(count);
+            }
+
+            if (BitConverter.IsLittleEndian)
+            {
+                // The stored layout already matches memory, so copy it directly.
+                Buffer.BlockCopy(bytes, 0, coordinates, offset * 4, byteLength);
+            }
+            else
+            {
+                // The stored values are little-endian, as ReadSingle expects, so reverse
+                // each value before converting it on a big-endian machine.
+                for (var i = 0; i < length; i++)
+                {
+                    Array.Reverse(bytes, i * 4, 4);
+                    coordinates[offset + i] = BitConverter.ToSingle(bytes, i * 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a larger copy of the coordinate buffer.
+        /// </summary>
+        /// <param name="coordinates">
+        /// The buffer that is full.
+        /// </param>
+        /// <param name="count">
+        /// The number of coordinates declared by the stream.
+        /// </param>
+        /// <returns>
+        /// A buffer of double the size, but never larger than the count, that
+        /// holds the existing coordinates.
+        /// </returns>
+        private static float[] Grow(float[] coordinates, int count)
+        {
+            // Double the capacity, but never past the declared count.
+            var capacity = (int)Math.Min((long)coordinates.Length * 2, count);
+            var grown = new float[capacity];
+            Array.Copy(coordinates, grown, coordinates.Length);
+            return grown;
         }
 
         /// <summary>
@@ -136,6 +232,21 @@
         }
 
         /// <summary>
+        /// Creates the exception that reports a count which the stream cannot
+        /// satisfy.
+        /// </summary>
+        /// <param name="count">
+        /// The number of coordinates declared by the stream.
+        /// </param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static IOException CreateInvalidCountException(int count)
+        {
+            return new IOException(string.Format("A count of {0} items is not valid for the stream.", count));
+        }
+
+        /// <summary>
         /// Ensures that the reader has not been disposed.
         /// </summary>
         private void AssertNotDisposed()
